The availability group node repeats itself in small ways that make it harder to change safely. The same downcast of the shared node data appears in several members, the group id is parsed from text in two separate spots, and the icon is chosen by a nested conditional over bare image numbers whose meaning only a comment explains. Tidy this up so each of these facts is stated once and the icon choice can be read at a glance. Icons, child nodes, description text, stored data and exceptions must all stay exactly as they are.

The node keeps its state in a data object that the base class exposes as InternalData, typed more generally than this class needs. Three members therefore begin with the same cast to AvailabilityGroupTrlData: the constructor, the PrimaryReplicaServerName getter and GetImageIndex. None of them is wrong, but each one restates which data type belongs to this node, and any further group field would invite another copy of the cast.

The group id has the same trouble on a smaller scale. The constructor turns the Schema part of the location into a Guid, and GetListOfTrls does it again for the replica list. The rule about which strings are acceptable sits in a comment inside GetTrlLocation, away from both parsing spots. Whoever touches one conversion has to remember that the other exists and must agree with it, because the replica list is meant to be keyed by the same id the node was built with.

The icon is the least readable part. GetImageIndex starts from a variable called defaultImageIndex, which holds 50, then nests two conditionals to get 636, 388 or 635, and finally overwrites defaultImageIndex with the composite. By the end the name no longer describes the value. The numbers carry no meaning by themselves, so the comment has to translate the expression for the reader.

For the data I want one private property, GroupData, that performs the cast and nothing else. It has to tolerate a null InternalData, since GetImageIndex checks for that today. A cast of a null reference simply yields null, so the check keeps working against the typed value. The PrimaryReplicaServerName getter has no such check, and I leave it without one: it dereferences the result just as it does now, and fails in the same way if there is no data.

In the constructor I still read the data once into a local, set the primary replica server name on it and hand that same local to CacheData. Writing GroupData twice would be shorter, but it would read InternalData twice, and the existing comment rests on the name landing in the same object that gets stored. How InternalData finds its object is the base class's business, so I prefer not to depend on two reads returning one instance. GetImageIndex keeps a single read for the same reason.

For the id I add a small static method, ParseGroupId, that takes the Schema text and returns the Guid. It must be static because the constructor calls it while building the arguments for the base constructor, where instance members are not yet usable. It takes the text rather than a parser because the two spots reach Schema through different expressions: one builds a TrlReadOnlyParser from the location, the other uses the node's own Parser. A string parameter suits both without assuming the two are the same type.

I considered keeping the parsed Guid in a field and reusing it for the child list. That would add state beside the data object that is already cached, and GetListOfTrls would then depend on the field rather than on the location. Parsing a short string again costs little, so I keep the location as the only source and share just the conversion.

For the icon, the four numbers become private constants, and the health choice moves into a switch in its own method. The default branch has to carry 635, because today every value other than Healthy and None ends up there. Listing the remaining states by name would be a mistake: a state nobody thought of would then need some new answer, while the present expression already gives it one. I name that constant for being not healthy, which is all the condition establishes.

Take a node whose SynchState is Healthy. Today the inner expression gives 636, and CompositeImageIndex is called with 636 and 50. Afterwards the switch returns HealthyOverlayImageIndex, which is 636, and the call receives 636 and GroupImageIndex, so the same two arguments arrive in the same order. With None the pair is 388 and 50 both before and after. With any other state it is 635 and 50. When there is no data at all, the method returns plain 50 without compositing, as it does now.

For the id, the caller that builds these nodes from a result row passes the Guid formatted with "N", that is, 32 hexadecimal digits without hyphens. Guid.Parse accepts that form today, and ParseGroupId hands the text to the same method, so the constructor and the child list get an identical Guid. A malformed id still raises FormatException from the constructor, because the helper neither catches nor translates anything. The comment in GetTrlLocation should point to the helper, since that is now where the rule takes effect.

Two smaller simplifications fit the same purpose. GetListOfTrls stores a collection in a local only to return it, and Description builds a string array only to pass it to string.Format. Both can return directly. Passing the two strings as separate arguments fills the same two positions of the format, so the text does not move. Description uses Strings.displayAvailabilityReplica for a group node, which looks odd, but changing the wording would alter what users see, so it stays.

Nothing public changes its name or signature. GroupData, ParseGroupId, the overlay method and the constants are all private, and the serializable data class gains no member, so whatever is already cached or serialized keeps its shape. The main risk is slipping on a number or an argument order while moving the icon logic, which is why I carry the values over literally and keep the overlay as the first argument.

A test should pin the icon for Healthy, for None and for at least one other state, comparing each with the composite of 636, 388 or 635 over 50. It should also build a node through GetTrl with an "N"-formatted id, check that PrimaryReplicaServerName returns the name passed in, and check that the node has exactly one child. A last case with an id that is not a Guid should expect FormatException. These tests probably need a stand-in connection, so whether they are practical depends on what the test setup offers.

@@ -23,6 +23,17 @@
 {
     public sealed class AvailabilityGroupTrl : AvailabilityObjectTrl
     {
+        #region Constants
+        /// <summary>
+        /// Base image of a group node, drawn under the health overlay.
+        /// </summary>
+        const int GroupImageIndex = 50;
+
+        // Overlays drawn over GroupImageIndex; GetHealthOverlayImageIndex picks one of them.
+        const int HealthyOverlayImageIndex = 636;
+        const int NoHealthOverlayImageIndex = 388;
+        const int NotHealthyOverlayImageIndex = 635;
+        #endregion Constants
         #region nested type AvailabilityGroupTrlData
         /// <summary>
         /// Serializable data for a group node, adding the primary replica server name to the shared
@@ -41,23 +52,34 @@
             , string primaryReplicaServerName
             )
             :
-            base(trl, conn, new AvailabilityGroupTrlData(), Guid.Parse(new TrlReadOnlyParser(trl).Schema)
+            base(trl, conn, new AvailabilityGroupTrlData(), ParseGroupId(new TrlReadOnlyParser(trl).Schema)
             , sName, enumAvailabilityHealthState, enumAvailabilityReplicaRole, EnumAvailabilityFailover.None
             )
         {
-            // InternalData returns the instance handed to the base constructor, so this cast
-            // succeeds and the name lands in the same object before CacheData stores it.
-            var internalData = (AvailabilityGroupTrlData)InternalData;
-            internalData.PrimaryReplicaServerName = primaryReplicaServerName;
-            CacheData(internalData);
+            // GroupData returns the instance handed to the base constructor. It is read once, so
+            // the name lands in the same object that CacheData stores.
+            var groupData = GroupData;
+            groupData.PrimaryReplicaServerName = primaryReplicaServerName;
+            CacheData(groupData);
         }
         #endregion Constructor(s)
         #region Properties
+        /// <summary>
+        /// InternalData under the type this node stores; null when InternalData is null.
+        /// </summary>
+        AvailabilityGroupTrlData GroupData
+        {
+            get
+            {
+                return (AvailabilityGroupTrlData)InternalData;
+            }
+        }
+
         public string PrimaryReplicaServerName
         {
             get
             {
-                return ((AvailabilityGroupTrlData)InternalData).PrimaryReplicaServerName;
+                return GroupData.PrimaryReplicaServerName;
             }
         }
 
@@ -78,32 +100,40 @@
 
         protected override int GetImageIndex()
         {
-            int defaultImageIndex = 50;
-            var internalData = (AvailabilityGroupTrlData)InternalData;
-            if (internalData != null)
+            var groupData = GroupData;
+            if (groupData == null)
             {
-                // Healthy picks overlay 636, None picks 388, and every other health value falls to
-                // 635; for a healthy group the result is the composite of 636 over base image 50.
-                int synchStateImageIndex = ((internalData.SynchState == EnumAvailabilityHealthState.Healthy) ? 636 : ((internalData.SynchState == EnumAvailabilityHealthState.None) ? 388 : 635));
-                defaultImageIndex = CompositeImageManager.CompositeImageIndex(synchStateImageIndex, defaultImageIndex);
+                return GroupImageIndex;
             }
-            return defaultImageIndex;
+            return CompositeImageManager.CompositeImageIndex(GetHealthOverlayImageIndex(groupData.SynchState), GroupImageIndex);
+        }
+
+        static int GetHealthOverlayImageIndex(EnumAvailabilityHealthState healthState)
+        {
+            switch (healthState)
+            {
+                case EnumAvailabilityHealthState.Healthy:
+                    return HealthyOverlayImageIndex;
+                case EnumAvailabilityHealthState.None:
+                    return NoHealthOverlayImageIndex;
+                default:
+                    // Every other health value shares one overlay.
+                    return NotHealthyOverlayImageIndex;
+            }
         }
 
         protected override TrlCollection GetListOfTrls()
         {
             // The group id stored in Schema keys the replica list, so every child listed belongs
             // to this group.
-            TrlCollection trlCollection = new TrlCollection { AvailabilityReplicaListTrl.GetTrl(Connection, Guid.Parse(this.Parser.Schema)) };
-            return trlCollection;
+            return new TrlCollection { AvailabilityReplicaListTrl.GetTrl(Connection, ParseGroupId(this.Parser.Schema)) };
         }
 
         public override string Description
         {
             get
             {
-                var astrParam = new string[] { Strings.displayAvailabilityReplica, Name };
-                return string.Format(Strings.displayServerObjectFormat, astrParam);
+                return string.Format(Strings.displayServerObjectFormat, Strings.displayAvailabilityReplica, Name);
             }
             // Assignments are discarded; the text is always rebuilt from Name.
             set { }
@@ -114,10 +144,18 @@
         public static string GetTrlLocation(IConnection conn, string sGroupId, string sGroupName)
         {
             // sGroupId goes into Schema unchanged and the constructor later passes it to
-            // Guid.Parse, so it must be a string Guid.Parse accepts or construction throws
-            // FormatException.
+            // ParseGroupId, so it must be a string that method accepts.
             var trlParser = new TrlParser(conn.TypeTrl) { Type = "AVAILABILITYGROUP", Schema = sGroupId, DatabaseObject = sGroupName };
             return trlParser.Trl;
+        }
+
+        /// <summary>
+        /// Converts the Schema part of a group location back to the group id. Throws
+        /// FormatException when the text is not a form Guid.Parse accepts.
+        /// </summary>
+        static Guid ParseGroupId(string schema)
+        {
+            return Guid.Parse(schema);
         }
 
         public static AvailabilityGroupTrl GetTrl(IConnection conn, string sGroupId, string sName
